When gold or diamonds change while the commons panel is hidden, the count-up plays behind a disabled canvas. The player comes back to a counter that already shows the new total and never sees the reward or the spending happen.

An animated change that arrives while the panel is hidden should wait, and play once when the panel is shown again. If several arrive, only the latest total matters. Until then the hidden counter may keep its old number. Changes without animation must still apply at once, and nothing should differ while the panel is visible.

The panel hides itself by switching off its canvas and nothing more. The comment above Activate says why: the object stays active, so its subscriptions and coroutines keep running. That is a sound choice for keeping the counters correct, but it has a side effect. A currency change that arrives while the canvas is off is still passed straight to the counter, and if it asks for animation, the count-up runs where nobody can see it.

All four setters behave this way. SetGoldCount and SetDiamondCount forward the value and the isAnimate flag to their container, and the two WithAnimate variants forward the value with true. None of them asks whether the panel is on screen. Activate only enables the canvas, so by the time the player looks, the animation has probably finished and the number has simply jumped.

The menu manager calls both Activate and Deactivate on this panel, so being hidden is a normal state in the menu flow and not a corner case. The point of an animated change is to let the player notice it, so playing it unseen defeats its purpose.

Take gold showing 100 when the panel is hidden, followed by SetGoldCount(150, true) and SetGoldCount(230, true). Today the container gets SetValue(150, true) and then SetValue(230, true) behind the disabled canvas, and Activate does nothing further. With the new behaviour the container gets no call while hidden, and Activate then leads to a single SetValue(230, true). The player sees one count from 100 to 230.

Keeping only the newest value is right because these calls carry totals, not differences. 150 is already out of date once 230 arrives, and replaying each step in turn would make the player sit through history. It also means that no queue is needed: one integer and one flag per currency are enough.

Changes without animation need different treatment. They are corrections of the displayed number, and there is nothing to watch, so they should reach the counter at once even when hidden. Init relies on this: it sets both counts with false so that the text is a plain integer the count-up can parse later. Holding those back could leave a counter without a usable starting number.

The two kinds can also mix. Suppose diamonds show 20, the panel is hidden, and SetDiamondCount(35, true) is followed by SetDiamondCount(10, false). Today the container receives both calls in that order. If the 35 were held and the 10 applied directly, showing the panel would then play 35 over the newer 10, which is plainly wrong. So any value that goes straight through has to discard the held one. The container then receives only SetValue(10, false), and Activate plays nothing.

For knowing whether the panel is hidden, I could read _canvas.enabled in the setters. I prefer a flag of the panel's own, b_PanelHidden, set in Deactivate and cleared in Activate. The canvas reference is inherited and probably gets filled in during base.Init, while the setters are public and might be called earlier. A flag that starts false keeps such an early animated call on the direct path it takes today, with no new dependency on the canvas.

Another route would be to let everything through as now and re-read the totals from UserManager on Activate. That does not work well: the counter would already show the final number, so there would be nothing to count from. Starting an animation on every Activate would also play one when nothing has changed. Holding the change back keeps the old number in place as the natural starting point, and an Activate with nothing held stays silent, even when it is called twice in a row.

Gold and diamonds follow identical rules, so I put the rule into one small private nested class, CounterFeed, with one instance for each currency. Four loose fields and two copies of the branch would work too, but the discarding step is easy to forget in one copy. The container is handed in with each call because it is a public field that is probably assigned in the inspector, and the feed should not capture it before that has happened. The WithAnimate methods go through the ordinary setters, so every path on this panel obeys the same rule.

Order matters in two spots. Activate enables the canvas and clears the flag before it releases the held values, so the count-up starts on a panel that is already visible. Release clears its own flag before it calls the container, so a held change can only be played once. A count-up that is already running when the panel gets hidden is left alone: it finishes unseen as it does now, and a later held change counts on from wherever it ended.

Gold that goes from 100 to 60 and back to 100 while hidden leads to SetValue(100, true) on a counter that shows 100. I considered skipping that by remembering the last value shown, but the containers are public, and if other code set one directly the remembered value would be stale and a needed update could be lost. Passing the total along always ends on the right number. What still has to be checked is whether anything reads the displayed counter text as if it were the balance, since that text can now lag while hidden; the balance itself probably comes from UserManager everywhere.

A test should pin down the calls each container receives. While visible, every setter passes its value and flag through immediately. While hidden, animated values produce no call, and Activate then produces exactly one, with the last value and animation on; a second Activate produces none. A hidden value without animation arrives immediately and cancels an earlier held one. Holding a gold change must not affect diamonds, and the WithAnimate variants should give the same results as the setters called with true.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Top-level panel for the gold and diamond counters, the upper and lower frames and the info text.
+/// Animated counter changes that come while the panel is hidden are played when it is shown again.
 /// </summary>
 public class CommonsPanelManager : PanelManager
 {
@@ -18,6 +19,13 @@
 
     private bool b_SettingsOpened;
     private bool IsCharacterUnlockedOpened;
+
+    // Starts false, so until the first Deactivate every change goes straight to its counter.
+    private bool b_PanelHidden;
+
+    private readonly CounterFeed _goldFeed = new CounterFeed();
+    private readonly CounterFeed _diamondFeed = new CounterFeed();
+
     public override void Init()
     {
         base.Init();
@@ -28,7 +36,7 @@
         EventManager.OnMenuSetted += AnimateUIObjects;
 
         // Set without animation so the counters show plain integers, which the count-up animation
-        // later parses.
+        // later parses. Without animation they also reach the counters when the panel is hidden.
         SetGoldCount(UserManager.Instance.GetGoldCount(), false);
         SetDiamondCount(UserManager.Instance.GetDiamondCount(), false);
 
@@ -40,38 +48,55 @@
         UserManager.Instance.OnSetDiamondCount -= SetDiamondCount;
         EventManager.OnMenuSetted -= AnimateUIObjects;
     }
+
+    /// <summary>
+    /// While the panel is hidden, an animated change waits until the panel is shown again. A change
+    /// without animation always reaches the counter at once.
+    /// </summary>
     public void SetGoldCount(int val, bool isAnimate)
     {
-        GoldContainer.SetValue(val, isAnimate);
-    }
-
+        _goldFeed.Set(GoldContainer, val, isAnimate, b_PanelHidden);
+    }
+
+    /// <summary>
+    /// Follows the same rule as <see cref="SetGoldCount"/>.
+    /// </summary>
     public void SetDiamondCount(int val, bool isAnimate)
     {
-        DiamondContainer.SetValue(val, isAnimate);
+        _diamondFeed.Set(DiamondContainer, val, isAnimate, b_PanelHidden);
     }
 
     public void SetGoldCountWithAnimate(int val)
     {
-        GoldContainer.SetValue(val, true);
+        SetGoldCount(val, true);
     }
 
     public void SetDiamondCountWithAnimate(int val)
     {
-        DiamondContainer.SetValue(val, true);
+        SetDiamondCount(val, true);
     }
 
     /// <summary>
     /// Only the canvas is toggled, so the object stays active and its subscriptions and coroutines
-    /// keep running.
+    /// keep running. Counter changes held back while the panel was hidden start to play here.
     /// </summary>
     public override void Activate()
     {
         _canvas.enabled = true;
-    }
-
+        b_PanelHidden = false;
+
+        // Released only after the canvas is on, so the count-up is seen from its start.
+        _goldFeed.Release(GoldContainer);
+        _diamondFeed.Release(DiamondContainer);
+    }
+
+    /// <summary>
+    /// From here until the next Activate, animated counter changes are held back.
+    /// </summary>
     public override void Deactivate()
     {
         _canvas.enabled = false;
+        b_PanelHidden = true;
     }
 
 
@@ -138,4 +163,42 @@
             break;
     }
 }
+
+    /// <summary>
+    /// Passes totals on to one counter. An animated total that comes while the panel is hidden is
+    /// held back, and only the newest one is kept.
+    /// </summary>
+    private class CounterFeed
+    {
+        private int _heldValue;
+        private bool _isHeld;
+
+        public void Set(CurrencyUIObject container, int val, bool isAnimate, bool isPanelHidden)
+        {
+            if (isAnimate && isPanelHidden)
+            {
+                _heldValue = val;
+                _isHeld = true;
+                return;
+            }
+
+            // This total is newer than a held one, so the held one must not be played later.
+            _isHeld = false;
+            container.SetValue(val, isAnimate);
+        }
+
+        /// <summary>
+        /// Plays the held total, if there is one. It is played only once.
+        /// </summary>
+        public void Release(CurrencyUIObject container)
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _isHeld = false;
+            container.SetValue(_heldValue, true);
+        }
+    }
 }
